When building the weather banner, the weight alert or the rain fails part way, the broken pieces stay behind for the rest of the session. An unfinished banner or weight alert counts as already built, so it is never repaired, and an unfinished weight alert can throw on every frame once its timer runs out. Failed rain leaves stray streaks in the world.

A failed build should be logged as now, leave nothing on screen, and let the next request start afresh. Rain that is already active when something fails should stay. Successful builds must behave as they do today.

The weather banner is built once, and its own summary says why: the early return on an existing canvas stops repeated calls from stacking duplicates. The same summary also admits the weak point, that an exception is logged and leaves the fields set as far as construction got. Put together, those two facts mean that "a canvas exists" is taken to mean "the banner is complete", and after a failure that is simply not true.

The weight alert follows the same pattern. The comment in SendWeightAlert says that CreateWeightAlertCanvas returns at once after the first time, and its catch block does nothing but log. So if the first build throws after the root object is assigned, every later alert meets a canvas that looks ready, fills in whichever labels happen to exist, and carries on. The fault is permanent until the game restarts, even if its cause was momentary.

There is a worse effect in UpdateWeightAlert. In the branch that hides the alert after expiry, the title and the icon are each checked before their colour is written, but _weightAlertMessage is written with no check. A build that stops before the message label is made leaves that field null, so this line throws. The lifecycle code calls UpdateWeightAlert alongside UpdateWeightBasedSpeed, most likely every frame, so the exception repeats for as long as the broken canvas is there and probably cuts short whatever follows it in that update.

Rain has a related problem with a different shape. Its catch block also only logs, so the container and any streaks made before the failure stay in the world. The guard against a second start is _customRainActive rather than the container itself, so a retry is possible, but a retry that makes a new container loses the reference to the old one. The stray streaks then have no owner that could remove them.

The fix I want is the same rule in all three places: a build either finishes or leaves nothing behind. Each catch block keeps its log call first, with the same text, and then discards the partial result. Logging first matters because the original error is the useful one, and it should be recorded even if the cleanup itself runs into trouble.

One alternative is to build everything into locals and assign the fields only at the end. That would keep the fields clean, but the half-made objects would still exist in the scene and still need destroying, so the cleanup does not go away, and every construction step would have to be touched. Another is to test each label in the early return and fill in the missing parts. That needs a repair path for every possible stopping point. Discarding the lot and starting again is smaller and easier to trust.

For the two canvases, the discard methods copy the root into a local, set the root field and the child fields to null, and only then destroy the object. Clearing the fields first means the state is already consistent if the destruction fails. Destroy takes effect at the end of the frame, so I also deactivate the object beforehand; otherwise a half-drawn box could still appear for that one frame. If the root was never created, the local is null and only the fields are reset.

Take a first weight alert where the label inside the icon throws during construction. Today _weightAlertCanvas and _weightAlertIcon are set while _weightAlertTitle and _weightAlertMessage are null. When _weightAlertTimer reaches zero, the hide branch skips the title and then throws on the message, and a second alert reuses the same broken objects. With the new behaviour all of those fields are null once the catch block has run, nothing is left to animate, and a second alert builds a complete box if the cause has gone.

I still add the missing check on _weightAlertMessage in the hide branch. Once failed builds are discarded, that field should not be null while the canvas exists, so the check is a second line of defence. It also brings the line into agreement with its neighbours, which already allow for a missing element, and it costs one comparison.

Rain needs one distinction. An exception can also arrive after the rain has been marked active, most likely from starting the audio, and in that case the streaks are complete and worth keeping. The catch block therefore discards only when _customRainActive is false. With a failure halfway through the streaks, the flag is false, so the container is destroyed and _rainDrops is emptied; with a failure after the flag is set, the visible rain stays exactly as it is today. I leave the flag itself alone, since it is already false whenever the discard runs.

The cost is that a build which fails every time now shows nothing, where before it might have shown a coloured box with missing text. I think that is the better result, because a warning without words tells the player little. Such a build also logs its error on each attempt instead of once. For the weight alert the attempts are tied to alerts being sent, so that stays modest; how often the weather code asks for its banner and its rain still has to be checked. Two comments describe the old behaviour, the banner summary and the one in SendWeightAlert, and both have to say that a failed build is thrown away and tried again.

A test should force a throw partway through each builder and then check that the root and child fields are null and the object is gone after the frame ends. A second call without the fault should yield one complete overlay. For the weight alert it should also run UpdateWeightAlert past expiry and see no exception. For rain it should cover both sides of the flag: a failure before it empties _rainDrops, and a failure after it leaves the streaks in place.

@@ -41,7 +41,8 @@
         /// Builds the weather banner once; the early return on an existing canvas keeps repeated
         /// calls from stacking duplicate overlays. Every graphic starts fully transparent, so
         /// nothing shows until UpdateWeatherAlert has a positive timer to work with. Any exception
-        /// is logged and leaves the fields set as far as construction got.
+        /// is logged and the unfinished banner is thrown away, so the next call builds it again
+        /// from the start.
         /// </summary>
         [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
         private void CreateWeatherAlertCanvas()
@@ -127,6 +128,29 @@
             catch (Exception ex)
             {
                 DabLogger.Critical(DabLogger.LogModule.WEATHER, "CreateWeatherAlertCanvas error: " + ex.Message);
+                DiscardWeatherAlertCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Removes a weather banner whose construction failed part way. Every field is cleared, so
+        /// an unfinished canvas is never mistaken for a complete one.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void DiscardWeatherAlertCanvas()
+        {
+            GameObject partialCanvas = _weatherAlertCanvas;
+
+            _weatherAlertCanvas = null;
+            _weatherAlertBg = null;
+            _weatherAlertTitle = null;
+            _weatherAlertMessage = null;
+
+            if (partialCanvas != null)
+            {
+                // Destroy takes effect at the end of the frame, so the canvas is hidden first.
+                partialCanvas.SetActive(false);
+                UnityEngine.Object.Destroy(partialCanvas);
             }
         }
 
@@ -326,8 +350,8 @@
             try
             {
                 DabLogger.Info(DabLogger.LogModule.VAULT, "WEIGHT ALERT: " + title + " - " + message);
-                // This call returns at once after the first time, so repeated alerts reuse the
-                // same objects.
+                // This call returns at once after the first successful build, so repeated alerts
+                // reuse the same objects. After a failed build it tries again.
                 CreateWeightAlertCanvas();
 
                 if (_weightAlertTitle != null) _weightAlertTitle.text = title;
@@ -470,6 +494,30 @@
             catch (Exception ex)
             {
                 DabLogger.Critical(DabLogger.LogModule.VAULT, "CreateWeightAlertCanvas error: " + ex.Message);
+                DiscardWeightAlertCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Removes a weight alert whose construction failed part way. Every field is cleared, so
+        /// UpdateWeightAlert has nothing to animate and the next alert builds a new canvas.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void DiscardWeightAlertCanvas()
+        {
+            GameObject partialCanvas = _weightAlertCanvas;
+
+            _weightAlertCanvas = null;
+            _weightAlertBg = null;
+            _weightAlertIcon = null;
+            _weightAlertTitle = null;
+            _weightAlertMessage = null;
+
+            if (partialCanvas != null)
+            {
+                // Destroy takes effect at the end of the frame, so the canvas is hidden first.
+                partialCanvas.SetActive(false);
+                UnityEngine.Object.Destroy(partialCanvas);
             }
         }
 
@@ -544,7 +592,8 @@
                 if (_weightAlertTitle != null)
                     _weightAlertTitle.color = new Color(1, 0.85f, 0.4f, 0f);
 
-                _weightAlertMessage.color = new Color(0.85f, 0.8f, 0.7f, 0f);
+                if (_weightAlertMessage != null)
+                    _weightAlertMessage.color = new Color(0.85f, 0.8f, 0.7f, 0f);
 
                 if (_weightAlertIcon != null)
                     _weightAlertIcon.color = new Color(0.9f, 0.7f, 0.3f, 0f);
@@ -821,6 +870,31 @@
             catch (Exception ex)
             {
                 DabLogger.Critical(DabLogger.LogModule.WEATHER, "StartCustomRainVisual error: " + ex.Message);
+                // Once the rain is active every drop exists, so a failure after that point keeps
+                // the visible rain.
+                if (!_customRainActive)
+                    DiscardPartialRain();
+            }
+        }
+
+        /// <summary>
+        /// Removes the drops of a rain start that failed part way. The container outlives scene
+        /// loads, so without this the stray streaks would stay in the world after a later start
+        /// replaces the reference to it.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void DiscardPartialRain()
+        {
+            GameObject partialContainer = _rainContainer;
+
+            _rainContainer = null;
+            _rainDrops.Clear();
+
+            if (partialContainer != null)
+            {
+                // Destroy takes effect at the end of the frame, so the drops are hidden first.
+                partialContainer.SetActive(false);
+                UnityEngine.Object.Destroy(partialContainer);
             }
         }
     }
